The texts on the card order summary are each put together in a different way. The holder's full name goes through a separate method that glues fragments with plus signs and a prefix that may be empty, the address is one very long interpolated line, the three filled-in resource texts repeat the same culture-aware formatting call, and four name-dependent values each repeat the same condition on one overlong line. Make these read clearly and consistently, with each rule stated once, so wording changes are easy to review. Every text shown must stay exactly as it is today.

The properties that feed the order summary all do the same kind of job, which is turning holder details and amounts into text, yet they do it in four different styles. None of them is wrong. The trouble is that a reader has to decode each style before seeing what the text will be, and the rules behind the texts are repeated or hidden inside expressions. I want to tidy the idioms and leave the output alone.

The full name is the most roundabout case. FullName only forwards to GetFullName, which builds a local called middle that is either a space followed by the middle name or an empty string, and then concatenates initials, that local, another space and the last name. To know where the spaces land I have to run the concatenation in my head. There are really just two shapes, with and without a middle name, so I write those two shapes out as interpolated strings and let the null check choose between them. The forwarding method then has no reason to exist, and its explanatory comment moves to the property.

Two examples confirm that the shapes match. With initials "A.", middle name "de" and last name "B", the present code makes middle equal to " de" and returns "A. de B"; the new second branch gives "A. de B" as well. With a null middle name, the present local is empty and the result is "A. B", which is what the new first branch gives.

A tempting alternative is to join only the non-empty parts with a space. That looks neater but changes results. An empty, non-null middle name today yields "A. B" with two spaces, because the check is for null only, and missing initials today leave a leading space. Filtering would quietly repair both. That may be desirable one day, but it is a behaviour change and belongs in its own piece of work, so I keep the check strictly on null.

Address has a different problem: it is a single long interpolation in which the separators are buried between property names. The comment above it already explains the rule, namely that the addition sticks to the house number and the other parts are separated by a comma and a space. string.Join says exactly that: the separator appears once, followed by the street part, the postal code and the city. For street "Dorpsweg", number 12, addition "A", postal code "1234 AB" and city "Utrecht", both forms give "Dorpsweg 12A, 1234 AB, Utrecht".

The edge case for the address is a missing part. Interpolation renders null as nothing and keeps the literal comma and space around it; string.Join also treats a null element as empty and still writes the separators. So an absent city leaves the same trailing comma and space as before. The street part remains an interpolation because its pieces are not separated by commas, and it is never null itself, so the join always has a proper first element.

PayButtonText, Line1 and Line2 each call string.Format with CultureInfo.CurrentCulture, a resource text and one string. The culture argument is noise at every call, and the interesting pair, which resource and which value, comes last on a long line. I give that call one small private helper taking the format and the value. Interpolation is no option here, since the format is a resource that is only known at run time. A null name line is still passed as the single argument, so it still renders as empty text and does not throw.

The four name-dependent values, NameHeaderText, AddEditIconText, AddEditIconTextAccessibilityLabel and AddEditTextIconSource, each test Line1HasValue and choose between two strings. The condition is therefore written four times, and the long resource names push the alternatives far apart. Merely wrapping the conditionals over several lines would help the width but keep the repetition. I prefer one private method that makes the choice, called with the named arguments present and absent, so each property lists its two candidates with a label saying which is which.

That does shift one detail: both candidates are evaluated before the choice, where the conditional operator evaluates only the selected one. For the icon these are plain literals, and for the others they are resource properties, which are probably simple lookups without side effects, so the extra read should not matter. With NameLine1 "Jan" the icon is "pencil_outline_regular.png", and with an empty NameLine1 it is "plus_outline_regular.png", both before and after. NameLine2 still plays no part in the choice.

FormattedMoney sits directly beside these and uses a local variable only to hand it to Format on the next line. I reduce it to a single expression with the same three option arguments. I considered keeping the options in a static field, but that would share one instance across all calls, and I would have to check that the type is safe to share. Creating it per call, as happens now, avoids the question.

Nothing public changes its name, type or accessibility. The page reads FullName, NameHeaderText, Line1, Line2 and the add or edit values through typed accessors and binds Address by name, so all of those have to remain readable string properties, and they do. They also remain computed on each read, which matters because the details can be supplied after construction. Reading any of them before details exist fails on the same null reference as it does now.

A test should pin the strings themselves and not how they are built. I would cover the full name with a middle name, with null and with an empty one, the address with and without an addition and with a missing city, and both name lines with a null value. For the name-dependent values, a case where only NameLine2 has text is worth having, because it must still choose the add texts and the plus icon. Comparing the pay text under a fixed culture would guard the formatting helper.

@@ -39,7 +39,14 @@
         public static Money OvPasPrice;
         public Money BalanceRechargeAmount { get; set; }
 
-        public string FullName => GetFullName();
+        /// <summary>
+        /// A null middle name is left out together with its space: initials A., middle name de and
+        /// last name B give A. de B; without the middle name the result is A. B.
+        /// </summary>
+        public string FullName => OvPasDetails.MiddleName is null
+            ? $"{OvPasDetails.Initials} {OvPasDetails.LastName}"
+            : $"{OvPasDetails.Initials} {OvPasDetails.MiddleName} {OvPasDetails.LastName}";
+
         /// <summary>
         /// Example: a recharge of 10.00 and a card price of 7.50 give a total of 17.50; with a zero
         /// recharge the total is just the card price.
@@ -50,14 +57,24 @@
         /// The house number addition is appended with no space, so number 12 with addition A reads
         /// 12A; the other parts are separated by a comma and a space.
         /// </summary>
-        public string Address => $"{OvPasDetails.Street} {OvPasDetails.HouseNumber}{OvPasDetails.HouseNumberAddition}, {OvPasDetails.PostalCode}, {OvPasDetails.City}";
+        public string Address => string.Join(
+            ", ",
+            $"{OvPasDetails.Street} {OvPasDetails.HouseNumber}{OvPasDetails.HouseNumberAddition}",
+            OvPasDetails.PostalCode,
+            OvPasDetails.City);
 
         public string OvPasPriceText { get; set; }
 
-        public string PayButtonText => string.Format(CultureInfo.CurrentCulture, AppResources.Wizard_BindToken_OvPasOverviewPage_Pay, FormattedMoney(TotalAmount));
-
-        public string Line1 => string.Format(CultureInfo.CurrentCulture, AppResources.Wizard_BindToken_OvPasOverviewPage_Line1, OvPasDetails.NameLine1);
-        public string Line2 => string.Format(CultureInfo.CurrentCulture, AppResources.Wizard_BindToken_OvPasOverviewPage_Line2, OvPasDetails.NameLine2);
+        public string PayButtonText => FormatResource(
+            AppResources.Wizard_BindToken_OvPasOverviewPage_Pay,
+            FormattedMoney(TotalAmount));
+
+        public string Line1 => FormatResource(
+            AppResources.Wizard_BindToken_OvPasOverviewPage_Line1,
+            OvPasDetails.NameLine1);
+        public string Line2 => FormatResource(
+            AppResources.Wizard_BindToken_OvPasOverviewPage_Line2,
+            OvPasDetails.NameLine2);
 
         /// <summary>
         /// Only NameLine1 decides the four name-dependent values below: adjust texts and a pencil
@@ -66,16 +83,21 @@
         public bool Line1HasValue => !string.IsNullOrEmpty(OvPasDetails.NameLine1);
         public bool Line2HasValue => !string.IsNullOrEmpty(OvPasDetails.NameLine2);
 
-        public string NameHeaderText => Line1HasValue ? AppResources.Wizard_BindToken_OvPasOverviewPage_TextOnYourOvPas : AppResources.Wizard_BindToken_OvPasOverviewPage_NoNameOnOvPas;
-        public string AddEditIconText => Line1HasValue ? AppResources.Wizard_BindToken_OvPasOverviewPage_AdjustName : AppResources.Wizard_BindToken_OvPasOverviewPage_AddName;
-        public string AddEditIconTextAccessibilityLabel => Line1HasValue ? AppResources.Wizard_BindToken_OvPasOverviewPage_AdjustNameButton_AccessibilityLabel : AppResources.Wizard_BindToken_OvPasOverviewPage_AddNameButton_AccessibilityLabel;
-        public string AddEditTextIconSource => Line1HasValue ? "pencil_outline_regular.png" : "plus_outline_regular.png";
-
-        private static string FormattedMoney(Money amount)
-        {
-            var formatOptions = new MoneyFormatOptions(CentFormat.IncludeCentsOnNonZeroFractional, false, true);
-            return amount.Format(formatOptions);
-        }
+        public string NameHeaderText => ByNameOnOvPas(
+            present: AppResources.Wizard_BindToken_OvPasOverviewPage_TextOnYourOvPas,
+            absent: AppResources.Wizard_BindToken_OvPasOverviewPage_NoNameOnOvPas);
+        public string AddEditIconText => ByNameOnOvPas(
+            present: AppResources.Wizard_BindToken_OvPasOverviewPage_AdjustName,
+            absent: AppResources.Wizard_BindToken_OvPasOverviewPage_AddName);
+        public string AddEditIconTextAccessibilityLabel => ByNameOnOvPas(
+            present: AppResources.Wizard_BindToken_OvPasOverviewPage_AdjustNameButton_AccessibilityLabel,
+            absent: AppResources.Wizard_BindToken_OvPasOverviewPage_AddNameButton_AccessibilityLabel);
+        public string AddEditTextIconSource => ByNameOnOvPas(
+            present: "pencil_outline_regular.png",
+            absent: "plus_outline_regular.png");
+
+        private static string FormattedMoney(Money amount) =>
+            amount.Format(new MoneyFormatOptions(CentFormat.IncludeCentsOnNonZeroFractional, false, true));
 
         public ICommand ActionEditRechargeBalance { get; set; }
         public ICommand ActionEditPersonalInformation { get; set; }
@@ -156,13 +178,18 @@
             BalanceRechargeAmount = balanceRechargeAmount;
         }
 
-        private string GetFullName()
-        {
-            // A null middle name is left out together with its space: initials A., middle name de
-            // and last name B give A. de B; without the middle name the result is A. B.
-            var middle = OvPasDetails.MiddleName != null ? " " + OvPasDetails.MiddleName : string.Empty;
-            return OvPasDetails.Initials + middle + " " + OvPasDetails.LastName;
-        }
+        /// <summary>
+        /// Fills the single placeholder of a resource text, using the current culture.
+        /// </summary>
+        private static string FormatResource(string format, string value) =>
+            string.Format(CultureInfo.CurrentCulture, format, value);
+
+        /// <summary>
+        /// Chooses between the value for an OvPas with a name on it and the value for one without.
+        /// Only the first name line counts; the second line has no influence.
+        /// </summary>
+        private string ByNameOnOvPas(string present, string absent) =>
+            Line1HasValue ? present : absent;
 
         #region Commands
 
